The home page slider can come up with nothing in it. The local default picture appears only when the image call succeeds and returns no list at all. While the call is still running, when it fails, or when it returns an empty list, the slider has no picture to show, and a blank name in the list takes up a slide of its own. The slider should show the default picture from the moment the page opens and keep it until there is at least one real picture to put in its place. Blank names should be skipped. Real pictures should keep their order.

DSImage is what feeds the slider, and its backing field starts out as null. The only code here that fills it is GetImageSlide, which the constructor starts without waiting for. Until GetSlideImage answers, the property is null and the slider has nothing to draw. On a slow connection that is the first thing a user sees on the home page.

The fallback to "imagedefault.png" exists, but it sits in the else branch of a null check after the await, so it covers a single outcome. If the call throws, control goes to the catch, which tracks the error and breaks into the debugger but never touches DSImage, so the property stays null for as long as this view model lives. If the call returns an empty list, that list is not null, so it is assigned as it is and the slider gets zero items.

The cause is that the default is treated as one possible result of the call, when it should be the state the slider is in before any result arrives. So I turn it round: the constructor puts the default image in DSImage just before it calls GetImageSlide, and the method only ever replaces it with something better. Null, empty and failed then need no branch of their own, because doing nothing is already right for each of them. The alternative the present code suggests is to repeat the default assignment in the catch and widen the null check. That would fix the failed and empty cases, but it would still leave the slider bare during the wait, and the same assignment would stand in two places.

The order in the constructor matters. An async method runs synchronously up to its first incomplete await, so if GetSlideImage ever hands back a task that is already finished, DSImage is set before GetImageSlide returns. Assigning the default after that call could then overwrite real pictures, so the assignment goes first and a short comment says why.

Blank names belong to the same problem. A list holding one empty string passes the null check today and probably draws as an empty slide. I filter with IsNullOrWhiteSpace and look at the count of what is left, so a list made only of blanks is handled like an empty one. The filter keeps the order and does not alter any name that passes. It also means DSImage receives a new list and not the instance the call returned, which should make no difference to a binding.

Take a result of "a.png", "", "b.png". Under the present lines DSImage holds all three entries, the middle one blank; under the new lines it holds "a.png" and "b.png". Take an empty list: today DSImage goes from null to a list with no items, whereas afterwards it holds "imagedefault.png" from construction onwards and never changes. A null result ends where it ends today, with the single default image, only sooner.

What a page can notice is that DSImage is no longer null when it first binds, and that on a successful load it changes once from one item to the real list. The page Pribefen is registered with this view model, so it gets this without any change to the registration. It is still worth checking on a device that the slider starts from the first picture after that swap. The error handling stays as it is: the catch still tracks and breaks, and gains only a comment saying that the default remains. The file name moves into a constant with the same value, and the comments describing the constructor and the fallback have to follow the new behaviour.

Tests should pin down DSImage at two moments: right after construction with the image call still pending, where it must be exactly the default image, and after the call ends. For the second, the cases are a thrown exception, null, an empty list, a list of blanks, a mixed list and a fully valid one. The image call goes through _connectAPI, which probably comes from the base class, so how a test can substitute it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Home page view model. The constructor asks _connectAPI for module URLs, loads the slider images,
- * and chooses the butso route from the login state. GoPageCommand takes a "code,title" string:
+ * Home page view model. The constructor asks _connectAPI for module URLs, puts a local default
+ * image in the slider, starts loading the real slider images, and chooses the butso route from the
+ * login state. GoPageCommand takes a "code,title" string:
  * with a comma, it opens WebView_All with the URL from GetLinkUrl and the title; without one, the
  * whole string is used as a relative route. For some codes it first asks for the phone permission
  * and stores the device identifier in settings as Imei, because GetLinkUrl appends that value to
@@ -22,8 +23,14 @@
 {
     public class Quan8ViewModel : ViewModelBase
     {
+        // Local image the slider shows while there is no real picture to show.
+        const string DefaultSlideImage = "imagedefault.png";
         List<string> _dsImage;
         string _butso;
+        /// <summary>
+        /// Images of the home page slider. Holds the default image from construction until
+        /// GetImageSlide has at least one real picture to put in its place.
+        /// </summary>
         public List<string> DSImage { get => _dsImage; set => SetProperty(ref _dsImage, value); }
         public Command GoPageCommand
         {
@@ -108,6 +115,9 @@
         public Quan8ViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
             _connectAPI.GetUrlModule();
+            // The default image goes in before the load starts, so that it can never overwrite
+            // pictures that arrive at once.
+            DSImage = new List<string>() { DefaultSlideImage };
             GetImageSlide();
             _common = common;
             _appSetting = appSettings;
@@ -116,25 +126,28 @@
             butso = _appSetting.IsLogin ? "/ButSo?SoDT=" + _appSetting.SoDienThoai : "/SoDienThoai";
         }
         /// <summary>
-        /// Runs fire-and-forget from the constructor. A null result falls back to the single local
-        /// image "imagedefault.png", so the slider always has an item after a call that succeeds.
+        /// Runs fire-and-forget from the constructor, which has already put the default image in
+        /// DSImage. Only a result with at least one non-blank name replaces it, so a null or empty
+        /// result and a failed call all leave the slider on the default image.
         /// </summary>
         private async void GetImageSlide()
         {
             try
             {
                 List<string> listImage = await _connectAPI.GetSlideImage();
-                if (listImage != null)
+                // A null result counts as an empty one. A blank name has no picture to show, so
+                // it gets no slide.
+                List<string> usableImage = (listImage ?? new List<string>())
+                    .Where(image => !string.IsNullOrWhiteSpace(image))
+                    .ToList();
+                if (usableImage.Count > 0)
                 {
-                    DSImage = listImage;
-                }
-                else
-                {
-                    DSImage = new List<string>() { "imagedefault.png" };
+                    DSImage = usableImage;
                 }
             }
             catch (Exception ex)
             {
+                // DSImage keeps the default image set by the constructor.
                 Crashes.TrackError(ex);
                 Debugger.Break();
             }
